When an update goes wrong, the log says almost nothing about why. A failed download and a package whose MD5 does not match the release row both end in the same "download failed" message with no log entry. A missing release row, or a start request while another is running, makes the update silently do nothing. A logged exception does not say how far the update had got.

We want the log alone to show which release was looked up, what was downloaded, why an update stopped and at which point. What users see and when a package is started must stay the same.

The update has several ways to end without a new version being installed, and today most of them leave no trace. The only progress line is the "升级文件下载完成" entry, and it is written once both the download and the MD5 comparison have passed. So it appears when things go well and is absent in exactly the cases where someone would open the log.

The main cause is the single condition that joins the call to ServerExcute.StartUpdate with the MD5 comparison. When it is false, the code goes on to the error dialog with the "xiazaishibai" text, whichever half failed. A network problem and a wrong MD5 in the release row need quite different remedies, yet nothing recorded tells them apart.

Take a release row with MD5 "ABCD12" and a downloaded file that hashes to "ffee34". Under the present lines the download returns true, the comparison gives false, the dialog appears and the log stays empty. Under the new lines the log first says the download succeeded, with its duration, file name and size, and then that the MD5 differs, with "abcd12" expected and "ffee34" actual. The dialog still appears and the package is still not started. If the download itself returns false, there is one line saying so and no MD5 line, because the comparison is still only reached after a successful download.

The second silent spot is the guard at the top of StartUpdate, which returns without a word both when UpdateInfoModel is null and when IsBusy is true. The update page calls InitUpdateInfoModel and also StartUpdate(0), so a missing release row probably shows itself as a page on which nothing happens. I split the guard into two returns, in the same order as the original condition, each with its own line. The start entry is written before IsBusy is set, so a logging call that throws there cannot leave the view model marked as busy.

The lookup deserves its own entries as well. With type 0 it searches for "smartphoneboxapp_last" and with any other value for "smartphoneboxapp", and a null result is simply assigned. I log the type and product name before the query and the outcome after it. Writing the first line ahead of the query matters: if the data access throws, the log still shows which product was being looked for. For type 1 with no matching row, the present code leaves UpdateInfoModel null and says nothing, whereas the new lines record the search for "smartphoneboxapp", the fact that no row was found, and then the refused start.

For exceptions I keep WriteException as it is and put one line in front of it naming the product and the step. A local step variable moves from downloading to checking, starting the package, exiting, or showing the failure message. The alternative is a separate try block around each stage, but that would spread the error handling over several places and make it easy to alter which failures reach the shared finally. One variable gives the same information and leaves the flow alone. I read the product name into a local before the task starts, so the catch does not have to dereference UpdateInfoModel, which has a setter and could in principle be changed meanwhile.

The MD5 decision moves into a small private method so that it can log each of its three outcomes: no MD5 in the row, a match, or a difference. It keeps the present rule exactly. A blank MD5 still counts as acceptable, and otherwise both values are lowercased and compared. If GetMD5HashByFile throws, the exception still reaches the same catch, now with the checking step named. I could leave the condition whole and work out the reason afterwards, but that would mean hashing the file a second time only to report on it.

The file description needs some care, because it also runs after a failed download, when fileName may still be the empty string it starts as. File.Exists returns false for an empty name, so the text then simply says the file does not exist. Reading the length can still fail if the file disappears between the two calls, so that method catches its own exceptions and returns a text without a size. A diagnostic must never be the reason the user misses the failure dialog.

After Process.Start I write one more line before calling ExitSystem. That call probably ends the process, so anything logged later might never be written. With the line in place, a log that stops there reads as a normal handover to the package, while a log that stops after the "升级文件下载完成" entry points at the launch itself.

All the new text goes through CommonExcute.WriteLog, which the background task already uses, so I expect no new threading concern, though how it behaves under concurrent calls still has to be checked. The volume is small: a handful of lines per attempt and none per downloaded block. The existing entry keeps its wording and its position after the check, in case somebody searches for it.

A test should pin down the behaviour around the logging first: a blank MD5 and a match differing only in letter case both lead to the package being started, while a real difference or a failed download leads to the dialog. Beyond that it should check that those two failures produce different entries, that a null UpdateInfoModel and a busy view model each produce their own, and that IsBusy is false again after an exception. The static helpers make this awkward to automate, so a manual run of each case is probably the realistic route.

@@ -57,7 +57,16 @@
             try
             {
                 string productName = type == 0 ? "smartphoneboxapp_last" : "smartphoneboxapp";
+                CommonExcute.WriteLog($"查询升级信息 [类型：{type}，产品：{productName}]");
                 UpdateInfoModel = App.entityCommon.GetList<UpdateInfo>().FirstOrDefault(t => t.ProductName.ToLower() == productName);
+                if (UpdateInfoModel == null)
+                {
+                    CommonExcute.WriteLog($"未找到升级信息 [产品：{productName}]");
+                }
+                else
+                {
+                    CommonExcute.WriteLog($"已找到升级信息 [产品：{UpdateInfoModel.ProductName}，MD5：{UpdateInfoModel.MD5}]");
+                }
             }
             catch (Exception ex)
             {
@@ -71,7 +80,20 @@
         /// <param name="downloadType">0：默认方式 1：阿里云OSS (ServerExcute.StartUpdate)</param>
         public void StartUpdate(int downloadType)
         {
-            if (UpdateInfoModel == null || IsBusy) return;
+            if (UpdateInfoModel == null)
+            {
+                CommonExcute.WriteLog($"没有升级信息，未开始升级 [类型：{type}]");
+                return;
+            }
+            if (IsBusy)
+            {
+                CommonExcute.WriteLog($"升级正在进行，忽略本次请求 [类型：{type}]");
+                return;
+            }
+            string productName = UpdateInfoModel.ProductName;
+            // 当前步骤，异常时写入日志
+            string step = "下载升级包";
+            CommonExcute.WriteLog($"开始升级 [产品：{productName}，下载方式：{downloadType}]");
             IsBusy = true;
             Task.Factory.StartNew(() =>
             {
@@ -79,15 +101,22 @@
                 {
                     Global.IsUpdateing = true;
                     string fileName = string.Empty;
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    bool downloaded = ServerExcute.StartUpdate(downloadType, UpdateInfoModel, ref fileName);
+                    CommonExcute.WriteLog($"升级包下载{(downloaded ? "成功" : "失败")} [耗时：{watch.ElapsedMilliseconds}ms，{DescribePackage(fileName)}]");
+                    step = "校验升级包";
                     // A package whose MD5 differs from the release row is not started.
-                    if (ServerExcute.StartUpdate(downloadType, UpdateInfoModel, ref fileName)
-                        && (string.IsNullOrWhiteSpace(UpdateInfoModel.MD5) || CommonExcute.GetMD5HashByFile(fileName).ToLower() == UpdateInfoModel.MD5.ToLower()))
+                    if (downloaded && IsPackageMD5Matched(fileName))
                     {
                         CommonExcute.WriteLog($"升级文件下载完成 [{fileName}]");
+                        step = "启动升级包";
                         System.Diagnostics.Process.Start(fileName);
+                        step = "退出程序";
+                        CommonExcute.WriteLog($"升级包已启动，程序即将退出 [{fileName}]");
                         CommonExcute.ExitSystem("UpdatePageViewModel.StartUpdate");
                         return;
                     }
+                    step = "提示下载失败";
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         DialogWindow.ShowMessage(CommonExcute.GetStringByName("xiazaishibai"), CommonExcute.GetStringByName("cuowu"), MessageBoxButton.OK, MessageType.Error);
@@ -95,6 +124,7 @@
                 }
                 catch (Exception ex)
                 {
+                    CommonExcute.WriteLog($"升级异常 [产品：{productName}，步骤：{step}]");
                     CommonExcute.WriteException(ex);
                 }
                 finally
@@ -104,5 +134,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 比较升级包与升级信息的MD5，并记录结果；升级信息没有MD5时视为一致
+        /// </summary>
+        private bool IsPackageMD5Matched(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(UpdateInfoModel.MD5))
+            {
+                CommonExcute.WriteLog($"升级信息没有MD5，不做比较 [{fileName}]");
+                return true;
+            }
+            string actual = CommonExcute.GetMD5HashByFile(fileName).ToLower();
+            string expected = UpdateInfoModel.MD5.ToLower();
+            bool matched = actual == expected;
+            CommonExcute.WriteLog($"升级包MD5{(matched ? "一致" : "不一致")} [期望：{expected}，实际：{actual}]");
+            return matched;
+        }
+
+        /// <summary>
+        /// 升级包的文件名和大小，仅用于日志
+        /// </summary>
+        private static string DescribePackage(string fileName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(fileName)) return $"文件：{fileName}，不存在";
+                return $"文件：{fileName}，大小：{new System.IO.FileInfo(fileName).Length}字节";
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+                return $"文件：{fileName}，大小未知";
+            }
+        }
     }
 }
